A session execution grant can be stored as revoked with no reason at all. The lifecycle check on the new grants table is meant to keep the revocation time and the reason together, and it does refuse an empty reason, but a missing one slips through. A reason longer than the column's declared 300 characters is not refused either. On a freshly created table, a revoked grant must carry a reason of 1 to 300 characters, and an unrevoked one must carry none. The timing rules, the constraint's name and the one-active-grant-per-session rule must stay as they are.

The lifecycle check is supposed to describe two legal states of a grant. Either it is not revoked, and both RevokedAt and RevocationReason are null, or it is revoked, and a reason is there. The last part of the expression says this with an OR of two groups, and the second group tests only that RevokedAt is not null and that the length of RevocationReason is greater than 0. That reads correctly in English, but it is not what SQL evaluates when the reason is null.

The cause is three-valued logic. The length of a null is null, and null compared with 0 is null again, not false. A check constraint refuses a row only when its expression is false, so a null result counts as a pass. The existing comment gives the empty-string case, which does fail, and says nothing of the null case. That silence makes the gap easy to miss.

Take a grant issued at 2026-10-01T10:00:00Z, expiring at 2026-10-01T11:00:00Z and revoked at 2026-10-01T10:30:00Z with a null reason. Under the present expression the expiry comparison is true and the revocation time comparison is true. In the last part the first group is false because RevokedAt is set, and the second is true AND null, which is null. False OR null is null, so the whole check is null and the row goes in. With the explicit null test the second group becomes false, the OR is false, and the row is refused.

The same row with an empty reason is refused today, since its length is 0 and 0 is not greater than 0. So the table currently rejects an empty reason but takes a missing one, which is the less informative of the two. I see no reading of the check under which that is intended, given that its second group asks for a reason on every revoked row.

The second gap is the upper end. The column declares a maxLength of 300, but its type is plain TEXT, and that type does not hold values to a length. The identity check just above already spells out upper bounds of 200 for its columns, so the length limits that matter are evidently meant to live in checks. For the reason only the lower end is tested. A reason of 301 characters passes now. With a range of 1 to 300 it fails, while one of exactly 300 still passes.

The smallest fix is to add one more IS NOT NULL inside the long string. I prefer to write the two states out as separate named pieces and combine them. The defect sits in a single line with nested groups, and anyone reading it has to match brackets before they can ask what a null does. When each state is one conjunction, the null test stands right next to the length test that needs it.

Wrapping the reason in coalesce with an empty string would also turn a null into length 0 and fail the test. It works, but it hides the rule that a reason must be present behind a substitute value. An explicit IS NOT NULL says what is wanted and matches the way the check already handles RevokedAt.

I also considered giving the revocation rule its own constraint, so that a failure names the exact rule. That would add a name to the schema, and the model configuration probably declares the lifecycle constraint under its present name. Keeping the one name is the quieter choice.

Regrouping moves the comparison of RevokedAt with IssuedAt into the revoked state. This does not alter the timing rule. For an unrevoked row the present expression satisfies that part through RevokedAt IS NULL, and the new one never needs it, because the active state decides. For a revoked row both demand that RevokedAt be at or after IssuedAt, so a revocation at the very moment of issue is still allowed. The strict comparison of expiry with issue stays in front for every row.

An unrevoked row with a reason deserves a look too, because a null RevokedAt now takes part in a comparison. The active state is false since the reason is set. In the revoked state RevokedAt IS NOT NULL is false, and false AND null is false, so the null comparison beside it does no harm. The row is refused, as it is today. A row with both columns null makes the active state true and is accepted whenever the expiry is valid.

The limit of 300 would now appear in both the column and the check, so I keep it in one constant that feeds both. The test for an unrevoked grant likewise appears in the check and in the filter of the index that allows one active grant per session. Using one piece of SQL for both keeps them agreeing on what active means, and the filter text comes out exactly as it stands now. The combined strings are static fields, and they have to be declared in order of use because static initialisers run from top to bottom.

This takes effect only where the table is created by this migration. A database that has already applied it keeps the old check, because an applied migration does not run again. If any such database matters, it needs a separate later migration, and that one must first decide what to do with revoked rows that have no reason. Whether one exists still has to be checked. The model configuration and its snapshot probably repeat the check's text and should be compared with the new wording, since a later table rebuild would take the SQL from there.

The visible difference for callers is that revoking a grant without a reason, or with one above 300 characters, now fails with a constraint violation. The code that revokes grants probably always gives a short reason, but that is worth confirming before this goes out. Issuing a grant with both revocation columns null is unaffected.

A test should run the migration on an empty database and insert rows directly, so that no validation in application code hides the result. It should pin down that a revoked row is refused with a null, an empty and a 301-character reason, and accepted with reasons of 1 and 300 characters. It should also keep the neighbours fixed: an unrevoked row with a reason is refused, a revocation equal to the issue time is accepted, one before it is refused, and an expiry equal to the issue time is refused. Last, a second unrevoked grant for the same account and session must still be refused, and accepted once the first is revoked with a proper reason.

@@ -2,8 +2,9 @@
  * Creates and removes the table of project intelligence session execution grants. Each grant
  * belongs to one account and ties a client principal to a project, workspace, session and
  * execution environment, with an optional work item id, a token hash, issue and expiry times and
- * optional revocation details. Up adds check constraints on lengths and lifecycle, and composite
- * foreign keys led by AccountId so that every referenced row belongs to the grant's own account.
+ * revocation details, a time and a reason that are either both absent or both present. Up adds
+ * check constraints on lengths and lifecycle, and composite foreign keys led by AccountId so that
+ * every referenced row belongs to the grant's own account.
  * Each foreign key cascades deletes from its parent. Down reverses all of this by dropping the
  * table.
  */
@@ -19,6 +20,40 @@
 [Migration("20261001151500_AddProjectIntelligenceSessionExecutionGrants")]
 public class AddProjectIntelligenceSessionExecutionGrants : Migration
 {
+    // Longest RevocationReason a grant may carry. The column and the lifecycle check both use it:
+    // the column type is plain TEXT, which does not enforce a maxLength, so only the check
+    // refuses a longer value.
+    private const int RevocationReasonMaxLength = 300;
+
+    // True while a grant is active. The lifecycle check and the filtered unique index share it,
+    // so both agree on which grants count as active.
+    private const string NotRevokedSql = "\"RevokedAt\" IS NULL";
+
+    // The state of an active grant: neither revocation column is set.
+    private const string ActiveStateSql =
+        NotRevokedSql
+        + " AND \"RevocationReason\" IS NULL";
+
+    // The state of a revoked grant: revoked no earlier than it was issued, and with a reason of
+    // acceptable length. The reason needs its own IS NOT NULL, because length(NULL) is NULL and
+    // a check constraint lets a row pass when its expression is NULL. With the explicit test a
+    // missing reason makes this state false.
+    private static readonly string RevokedStateSql =
+        "\"RevokedAt\" IS NOT NULL"
+        + " AND \"RevokedAt\" >= \"IssuedAt\""
+        + " AND \"RevocationReason\" IS NOT NULL"
+        + $" AND length(\"RevocationReason\") BETWEEN 1 AND {RevocationReasonMaxLength}";
+
+    // Every grant expires after it is issued and is in exactly one of the two states above. This
+    // field must stay below RevokedStateSql, since static fields are initialised in textual
+    // order.
+    private static readonly string LifecycleCheckSql =
+        "\"ExpiresAt\" > \"IssuedAt\""
+        + " AND ("
+        + $"({ActiveStateSql})"
+        + $" OR ({RevokedStateSql})"
+        + ")";
+
     /// <inheritdoc />
     protected override void Up(MigrationBuilder migrationBuilder)
     {
@@ -26,6 +61,10 @@
         // holds only if the stored format sorts in time order. ClientPrincipalKind defaults to
         // 'client', so an insert that omits it still passes the identity check and the principal
         // foreign key.
+        //
+        // RevokedAt and RevocationReason are the only nullable columns. A check constraint refuses
+        // a row only when its expression is false, not when it is NULL, so any check that reads
+        // these two has to test them for NULL explicitly.
         migrationBuilder.CreateTable(
             name: "project_intelligence_session_execution_grants",
             columns: table => new
@@ -43,7 +82,8 @@
                 IssuedAt = table.Column<string>(type: "TEXT", nullable: false),
                 ExpiresAt = table.Column<string>(type: "TEXT", nullable: false),
                 RevokedAt = table.Column<string>(type: "TEXT", nullable: true),
-                RevocationReason = table.Column<string>(type: "TEXT", maxLength: 300, nullable: true),
+                // Null exactly when RevokedAt is null; the lifecycle check enforces the pairing.
+                RevocationReason = table.Column<string>(type: "TEXT", maxLength: RevocationReasonMaxLength, nullable: true),
             },
             constraints: table =>
             {
@@ -68,12 +108,13 @@
                     "length(\"Id\") BETWEEN 5 AND 200 AND length(\"AccountId\") BETWEEN 5 AND 200 AND length(\"ClientPrincipalId\") BETWEEN 5 AND 200 AND \"ClientPrincipalKind\" = 'client' AND length(\"ProjectId\") BETWEEN 1 AND 200 AND length(\"WorkspaceId\") BETWEEN 1 AND 200 AND length(\"SessionId\") BETWEEN 1 AND 200 AND length(\"ExecutionEnvironmentId\") BETWEEN 5 AND 200 AND length(\"WorkItemId\") BETWEEN 0 AND 200");
 
                 // Expiry must be strictly after issue, and a revocation may not precede issue,
-                // though it may equal it. An unrevoked row must carry no reason. A row with
-                // RevokedAt set and a reason of "" fails, since its length 0 is not greater than
-                // 0.
+                // though it may equal it. An unrevoked row must carry no reason, and a revoked
+                // row must carry one of 1 to 300 characters. With RevokedAt set, a reason of
+                // NULL fails the explicit null test, while a reason of "" (length 0) or of 301
+                // characters falls outside the length range.
                 table.CheckConstraint(
                     "CK_pi_session_execution_grants_lifecycle",
-                    "\"ExpiresAt\" > \"IssuedAt\" AND (\"RevokedAt\" IS NULL OR \"RevokedAt\" >= \"IssuedAt\") AND ((\"RevokedAt\" IS NULL AND \"RevocationReason\" IS NULL) OR (\"RevokedAt\" IS NOT NULL AND length(\"RevocationReason\") > 0))");
+                    LifecycleCheckSql);
 
                 // The composite FK including ClientPrincipalKind = 'client'
                 // means the grant can only ever be owned by a client
@@ -184,7 +225,7 @@
             table: "project_intelligence_session_execution_grants",
             columns: new[] { "AccountId", "SessionId" },
             unique: true,
-            filter: "\"RevokedAt\" IS NULL");
+            filter: NotRevokedSql);
 
         // Matches the composite workspace foreign key columns in the same order.
         migrationBuilder.CreateIndex(
